The first row of a run map always starts at column 0. When a map has fewer starting nodes than columns, those nodes sit packed against the left edge, the right side of that row is never used, and every run opens with the same shape.

Let whoever sets up the path generator choose where the starting nodes go: packed from the left as today, centred in the map's width, or in distinct columns picked at random across the whole width. Anyone who makes no choice must get exactly what they get now, including when more starting nodes than columns are requested.

The row after the start node is filled by CreateStartingNodes. It builds a list of the numbers 0 to startingNodesCount-1, orders it by fresh Guids and takes startingNodesCount entries from it. Since the list has exactly that many entries, Take never drops one. The shuffle changes the order in which nodes are created and linked to the start node, but never which columns they occupy, and the comment above the loop says so.

The cause of the lopsided opening is that the generator's width plays no part in this choice. The constructor stores maxNumberOfColumns, but the starting columns depend on startingNodesCount alone. With 7 columns and 3 starting nodes, the columns are always 0, 1 and 2, and columns 3 to 6 stay empty. The file's header says later rows link only to a node's own or a neighbouring column, so the map can drift right by at most one column per row, and a short map probably never reaches its right side.

The existing shape of the loop suggests the solution. Shuffling and then taking a fixed number is already the right way to draw distinct columns at random; it just needs a candidate list that can be longer than the number of nodes. So I keep the loop and move the question of which columns are on offer into a helper, GetStartingNodesCandidateColumns. The loop then works for every placement without branching, and distinct columns come for free because each candidate appears once.

I want the choice on the constructor, next to maxNumberOfColumns and minimumNodesInRow, because it is a setting of the map layout in the same sense as those two. GenerateNodes already takes the start node, the end node and a count, which describe one particular map. An optional last parameter defaulting to FromLeft keeps existing construction compiling: the map generator builds this object with two arguments, a column limit and a row minimum, and it goes on getting the left-packed row.

A bool would cover only one alternative, and both alternatives are useful: Centered gives a tidy, predictable opening, while Scattered gives variety. An enum, StartingNodesPlacement, names all three at the call site and leaves no doubt about what true would mean. I considered simply having the caller pass a list of columns, but that would push knowledge of the width and the shuffle out of the class that already holds both.

Taking 7 columns and 3 nodes again, FromLeft still offers 0, 1, 2 and all three are used. Centered computes (7 - 3) / 2 = 2 and offers 2, 3, 4, leaving two free columns on each side. Scattered offers 0 to 6, and the shuffle might put 4, 1 and 6 first, so those become the starting columns. With 6 columns and 3 nodes the free space is odd: integer division gives 1, so Centered uses 1, 2, 3 and leaves one column free on the left and two on the right. That bias needs a comment, not a special case.

The awkward input is a count larger than the width. The map generator caps the count at the column limit, so it never sends one, but the present code accepts it and makes one node per count, running past the last column. I do not want the new placements to behave differently from that or from each other. For Centered the offset could go negative, for example (4 - 6) / 2 = -1, so I clamp it to 0. For Scattered I offer the larger of the width and the count. All three then offer columns 0 to startingNodesCount-1, and none returns fewer nodes than asked for. When the count equals the width, every placement also fills the whole row.

The header also says that extra nodes are added until a row reaches minimumNodesInRow, so I have to ask whether a different first row could make that harder. It should not. A packed block against the edge is the tightest arrangement there is: three nodes at 0, 1, 2 can reach only columns 0 to 3, while 2, 3, 4 reach 1 to 5, and scattered columns reach at least as many as the packed block. How the linking rules treat gaps between nodes still has to be checked against a scattered row, though gaps probably only remove neighbours that could cross.

Two comments need care. The one above the loop claims that Take keeps every column, which stops being true for Scattered, so it has to say when the shuffle selects and when it only reorders. The header should mention that the placement decides the first row's columns. The shuffle keeps using Guids, so a scattered row cannot be reproduced from a random seed; changing that would be a separate decision about the ordering that exists today.

A test should pin the default first: two constructor arguments, 7 columns and 3 starting nodes must give first-row columns 0, 1, 2 once sorted. Centered should give 2, 3, 4 for the same numbers and 1, 2, 3 for a width of 6. For Scattered the result is random, so the test should repeat the generation and assert that there are always three distinct columns between 0 and 6. One more case, with a count above the width, should show all three placements using the same columns.

@@ -4,7 +4,8 @@
  * each later row from the one before it, and finally links the row before the end node to the end
  * node. Each new row is built in two passes: every node adds random links to its own or a
  * neighbouring column, then extra nodes are added until the row reaches minimumNodesInRow. The
- * returned list holds only the nodes created here.
+ * returned list holds only the nodes created here. StartingNodesPlacement decides which columns
+ * the row after the start node uses; by default they are filled from column 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
     {
         private readonly int maxNumberOfColumns;
         private readonly int minimumNodesInRow;
-
-        public RunMapPathGenerator(int maxNumberOfColumns, int minimumNodesInRow)
+        private readonly StartingNodesPlacement startingNodesPlacement;
+
+        public RunMapPathGenerator(int maxNumberOfColumns, int minimumNodesInRow,
+            StartingNodesPlacement startingNodesPlacement = StartingNodesPlacement.FromLeft)
         {
             this.maxNumberOfColumns = maxNumberOfColumns;
             this.minimumNodesInRow = minimumNodesInRow;
+            this.startingNodesPlacement = startingNodesPlacement;
         }
 
         public List<RunMapNode> GenerateNodes(RunMapNode startNode, RunMapNode endNode, int startingNodesCount)
@@ -43,15 +47,12 @@
 
         private void CreateStartingNodes(List<RunMapNode> nodes, RunMapNode startNode, int startingNodesCount)
         {
-            List<int> startingNodesColumns = new List<int>();
-            for (int i = 0; i < startingNodesCount; ++i)
-            {
-                startingNodesColumns.Add(i);
-            }
-
-            // Take keeps every column, so columns 0 to startingNodesCount-1 each get a node; the
-            // Guid ordering only shuffles the order in which they are added and linked.
-            foreach (int column in startingNodesColumns.OrderBy(x => Guid.NewGuid()).Take(startingNodesCount))
+            List<int> candidateColumns = GetStartingNodesCandidateColumns(startingNodesCount);
+
+            // With more candidates than nodes (Scattered) the Guid ordering decides which columns
+            // Take keeps. Otherwise Take keeps every column and the ordering only shuffles the
+            // order in which they are added and linked.
+            foreach (int column in candidateColumns.OrderBy(x => Guid.NewGuid()).Take(startingNodesCount))
             {
                 RunMapNode newNode = new RunMapNode(startNode.Row + 1, column);
                 nodes.Add(newNode);
@@ -134,6 +135,32 @@
             }
         }
 
+        private List<int> GetStartingNodesCandidateColumns(int startingNodesCount)
+        {
+            // If more nodes are requested than there are columns, every placement offers columns 0
+            // to startingNodesCount-1.
+            int firstColumn = 0;
+            int candidatesCount = startingNodesCount;
+            switch (startingNodesPlacement)
+            {
+                case StartingNodesPlacement.Centered:
+                    // If the free columns cannot be split evenly, the extra one is on the right.
+                    firstColumn = Mathf.Max(0, (maxNumberOfColumns - startingNodesCount) / 2);
+                    break;
+                case StartingNodesPlacement.Scattered:
+                    candidatesCount = Mathf.Max(maxNumberOfColumns, startingNodesCount);
+                    break;
+            }
+
+            List<int> candidateColumns = new List<int>();
+            for (int i = 0; i < candidatesCount; ++i)
+            {
+                candidateColumns.Add(firstColumn + i);
+            }
+
+            return candidateColumns;
+        }
+
         private List<int> GetPossibleColumnsForNode(RunMapNode node, List<RunMapNode> otherNodesInSameRow,
             bool excludeAlreadyTaken)
         {
@@ -183,4 +210,16 @@
         private List<RunMapNode> GetNodesFromRow(List<RunMapNode> allNodes, int rowIndex) =>
             allNodes.Where(n => n.Row == rowIndex).OrderBy(n => n.Column).ToList();
     }
+
+    public enum StartingNodesPlacement
+    {
+        // Neighbouring columns, beginning at column 0.
+        FromLeft,
+
+        // Neighbouring columns in the middle of the map's width.
+        Centered,
+
+        // Distinct columns picked at random from the map's whole width.
+        Scattered
+    }
 }
